LOD gears are picked purely from the camera's world-space y. That suits a perspective camera looking straight down at ground lying at y = 0, and little else. An orthographic camera that zooms by changing its size never switches gear, a map whose ground sits at another height has every threshold shifted, and a tilted camera is judged by its altitude, not by how far away the ground it looks at is. Let each component be set up in the inspector for these cases. Components that are left alone must keep choosing the gears they choose today.

Both places that feed the gear calculation read the same thing: Initialize passes inputCamera.transform.position.y to CalculateGear, and Update stores that same y in its local zoom. The variable is called zoom and is compared with changeZoom, but what it holds is an absolute world height. That is only a good stand-in for zoom when the ground is at zero and the view is more or less vertical.

The clearest failure is an orthographic camera. Its zoom is its orthographicSize, and changing that does not move the transform. Update compares the new y with mLastZoom through Mathf.Approximately and returns when they match, so a user can zoom all the way in or out and the gear stays where Initialize put it. With changeZoom values of 0, 50 and 100 and a camera parked at y = 80, the present lines give gear 1 whether the size is 20 or 120. Reading the size instead starts at gear 0 for 20 and reaches gear 2 at 120.

Raised ground is the second case. With the same thresholds, a camera at y = 130 over ground at 100 is only 30 units up, yet the present code hands 130 to the calculation and picks gear 2. Subtracting a configured ground height of 100 gives 30, which is gear 0 on a fresh start. One could shift every changeZoom in the config by 100 instead, but that ties a gear table to one map. The ground height describes the scene, so it belongs on the component that sits in the scene.

The third case is tilt. For a camera 40 units up and pitched 30 degrees below the horizon, the forward vector has a y of -0.5, so the ground at the centre of the view is 40 / 0.5 = 80 units away. Today that camera counts as 40 and starts in gear 0; measured along the view it counts as 80 and starts in gear 1. Dividing the height by the downward part of the forward vector is enough for a flat ground plane, with no raycast and no dependency on colliders.

That division needs care near the horizon. A level view has a downward part of zero, and one pointing upwards has a negative part, which would turn a far view into a negative distance and drop it to the lowest gear. I limit the downward part to at least 0.01, so a level camera 40 units up counts as 4000 units away. I prefer that to returning infinity: the value goes into mLastZoom, and comparing infinity with infinity through Mathf.Approximately yields NaN inside and never matches, which defeats the unchanged check. A camera below the configured ground gives a negative value in both height and distance modes, and the comment on CalculateGear already says that gear 0 is chosen even below the first threshold.

I considered looking at inputCamera.orthographic and switching to the size automatically. It would save a setting, but an existing orthographic setup that moves its camera up and down with thresholds tuned to height would suddenly get different gears. An explicit choice leaves that decision with whoever sets up the scene. The enum starts at Height = 0 and the ground height defaults to 0, so a component saved without these fields reads y - 0, exactly the number it uses now. I give the enum members explicit numbers because Unity serializes the number, and reordering the members later must not change what saved scenes mean.

All the measuring goes into one method that both Initialize and Update call. If only Update learned the new measures, the first gear would be reported from the world height and corrected a frame later, giving listeners a needless switch. CalculateGear needs no change: it already takes a plain zoom number, and its hysteresis applies to whichever measure is chosen. Its keepThreshold is then in the same unit as that measure, so thresholds have to be tuned per measure. The header comment does have to change, since it speaks of the camera's height as the only input and the only thing Update watches.

One behaviour follows from the view distance mode and is intended: turning the camera at a constant height can now change the gear, because the ground in view gets nearer or farther. Likewise, if someone switches the measure in the inspector during play, the next Update sees a different number and recalculates without needing Initialize again.

A test should pin down the default first: y = 130 with untouched settings still reports gear 2 from Initialize for thresholds 0, 50 and 100. Then a ground height of 100 gives gear 0 for the same camera, an orthographic size going from 20 to 120 at a fixed position fires a single change from 0 to 2, and a 30 degree pitch at 40 units gives gear 1. A level and an upward-facing camera above the ground should both land in the highest gear for those thresholds, and the first callback should already use the configured measure.

@@ -1,7 +1,9 @@
 /*
- * Chooses an LOD gear index from the camera's height and reports each change through the callback
- * given to Initialize. Initialize reports the first gear with -1 as the previous gear. Update does
- * nothing before Initialize, after Deinitialize, or while the height is unchanged.
+ * Chooses an LOD gear index from the camera's zoom and reports each change through the callback
+ * given to Initialize. The zoom is the camera's height above the ground, its distance to the ground
+ * along the view, or its orthographic size, as set by zoomSource. Initialize reports the first gear
+ * with -1 as the previous gear. Update does nothing before Initialize, after Deinitialize, or while
+ * the zoom is unchanged.
  */
 using System;
 using UnityEngine;
@@ -10,13 +12,27 @@
 {
 	public class LODGearCameraInput : MonoBehaviour, ILODGearInput
 	{
+		/// <summary>
+		/// What is measured on the camera and compared with the changeZoom values. The numbers are
+		/// saved in scenes and prefabs, so they must not be reassigned.
+		/// </summary>
+		public enum ZoomSource
+		{
+			/// <summary>Height of the camera above groundHeight.</summary>
+			Height = 0,
+			/// <summary>Distance from the camera to the ground along its view direction.</summary>
+			ViewDistance = 1,
+			/// <summary>Orthographic size, for cameras that zoom without moving.</summary>
+			OrthographicSize = 2,
+		}
+
 		public int Priority => priority;
 		public int CurrentGear { get; private set; }
 
 		public void Initialize(LODConfig lodConfig, Action<int, int> onGearChanged)
 		{
 			mLODConfig = lodConfig;
-			CurrentGear = CalculateGear(-1, inputCamera.transform.position.y);
+			CurrentGear = CalculateGear(-1, ReadZoom());
 			mOnGearChanged = onGearChanged;
 			mOnGearChanged?.Invoke(-1, CurrentGear);
 		}
@@ -32,7 +48,7 @@
 			if (mLODConfig == null)
 				return;
 
-			var zoom = inputCamera.transform.position.y;
+			var zoom = ReadZoom();
 			if (Mathf.Approximately(mLastZoom, zoom))
 				return;
 
@@ -43,6 +59,24 @@
 				CurrentGear = newGear;
 				mOnGearChanged?.Invoke(prevGear, newGear);
 			}
+		}
+
+		/// <summary>
+		/// Measures the zoom as zoomSource asks. A view that is level or points upwards never meets
+		/// the ground, so its downward part is limited and it counts as very far away.
+		/// </summary>
+		private float ReadZoom()
+		{
+			if (zoomSource == ZoomSource.OrthographicSize)
+				return inputCamera.orthographicSize;
+
+			var cameraTransform = inputCamera.transform;
+			var height = cameraTransform.position.y - groundHeight;
+			if (zoomSource != ZoomSource.ViewDistance)
+				return height;
+
+			var downward = Mathf.Max(-cameraTransform.forward.y, MinDownward);
+			return height / downward;
 		}
 
 		/// <summary>
@@ -80,6 +114,14 @@
 		private int priority;
 		[SerializeField]
 		private Camera inputCamera;
+		[SerializeField]
+		[Tooltip("What is compared with the changeZoom values of the gears.")]
+		private ZoomSource zoomSource = ZoomSource.Height;
+		[SerializeField]
+		[Tooltip("World y of the ground. Not used with OrthographicSize.")]
+		private float groundHeight;
+
+		private const float MinDownward = 0.01f;
 
 		private LODConfig mLODConfig;
 		private float mLastZoom;
